The show and hide effect on UI elements is described as a scale in or out over its duration, but the element doesn't animate. Its scale stays where it is for the whole action and only jumps to full size or to zero when the time runs out. The gold and star views on the user info panel, and the gift and map icons, all pop instead of growing or shrinking. The element should visibly scale over the action, and designers should be able to give each element an easing curve. Without a curve the scale should change linearly.

Today the component tracks only timing. ShowAnim and HideAnim set a flag and reset `_timeLeft` to ActionDuration. Update subtracts `Time.deltaTime` each frame, and while `_timeLeft > 0f` it returns without touching the transform. Only when the time is used up does it set `transform.localScale` to `Vector3.zero` for a hide or `Vector3.one` for a show, call FinishAction, and possibly deactivate the object. So for 0.3 seconds nothing moves, and then the element snaps. The class summary promises "a scale in or out over ActionDuration seconds", and the lines do not deliver it. Callers such as the gold and star views rely on these calls to animate and get a delayed pop.

The cause is plain. Nothing records where the scale starts or where it should end, and nothing turns the remaining time into a scale while the action runs. I will keep two private vectors, `_startScale` and `_endScale`, set them when an action starts, and apply an interpolated scale every frame in which the action is still running. A small private helper, ApplyScale, takes a progress value from 0 to 1. It clamps the value and optionally reshapes it with a curve, then writes `Vector3.LerpUnclamped(_startScale, _endScale, t)` to the transform. Update calls it with `1f - _timeLeft / ActionDuration` inside the existing `_timeLeft > 0f` branch, right before its `return`.

The finishing branch of Update stays as it is. When `_timeLeft` drops to zero or below, it still sets exactly zero or one, calls FinishAction(false), and deactivates after a hide when `activeChange` is set. The end state is therefore exact whatever the curve or the frame timing did. That matters because the last in-between frame can land at a progress like 0.97.

The start scale needs a rule. A hide always starts from the element's current scale and ends at zero. That covers a fully shown element and a show that is cut short. A show ends at one. It starts from zero when the element was idle, so it actually grows in. When the show interrupts a running show or hide, it starts from the current scale, so a hide reversed halfway does not flash to zero first. To know which case applies, ShowAnim must check `_isShowAction || _isHideAction` before it calls InterruptAction, because InterruptAction clears both flags through FinishAction. The start scale itself is read after the interrupt, because the finish callback runs during the interrupt and may move the transform.

ShowAnim also applies progress 0 right away. Otherwise an idle element at full scale, or one just activated through `activeChange`, would show at full size for one frame before the first Update shrinks it to zero. HideAnim needs no such call, since progress 0 of a hide is the current scale.

For the option I am adding a public `AnimationCurve scaleCurve`. It is evaluated on the 0 to 1 progress, and its value is the interpolation factor. I use LerpUnclamped rather than Lerp so that a curve which overshoots 1 gives a small bounce past full size instead of being flattened. The progress itself is still clamped, so a long frame cannot push the curve past its last key.

One Unity detail shapes the null check. A public AnimationCurve field on a serialized component usually ends up as a non-null curve with no keys on existing prefabs. An empty curve evaluates to 0, which would freeze the element at its start scale until the final snap. So ApplyScale treats a curve with `length` 0 the same as a missing one and falls back to linear.

I considered making the duration configurable per element or passing it into ShowAnim and HideAnim. That is a different need, and it would affect what HideAnim returns, which callers may use to schedule their own work. ActionDuration stays the only duration, and HideAnim keeps returning it. A reversed action also always takes the full 0.3 seconds rather than a share based on how far the previous action got. That keeps `_timeLeft` and the return value as they are.

Here is a hide on an idle element at scale one with frames of 0.1 seconds. Today the scale reads one after the first frame, one after the second, and zero after the third. With the new lines and no curve, the first frame leaves `_timeLeft` at 0.2, progress is 1 − 0.2/0.3 ≈ 0.333, and the scale is about 0.667 on each axis. The second frame gives about 0.333, and the third reaches the finishing branch and sets zero. Now say a show is called after that hide has run one frame. Today the show simply restarts the timer, and the element stays at one. With the new lines the show starts from about 0.667 and moves toward one over the next 0.3 seconds.

Some behaviour is kept on purpose. Reset still stops everything without a callback and sets scale one. That also settles an element stopped mid-scale, which is what OpenGiftView relies on when it switches items. TryDefaultSelectedAction only acts when no action runs, and its snap to one is unaffected. The callback order and the interrupted flag are also unchanged. A caller will notice one difference: ShowAnim on an idle element that is already at full size now grows it from zero rather than leaving it as it is. That is the documented meaning of a show, and UserInfo probably only shows views that were hidden. That is worth checking in its toggle path.

The class summary needs to describe the start and end scales and the curve, and the new field and helper need short doc comments in the file's style. The HideAnim and Reset comments stay accurate as written.

A test should pin down several cases. A hide from one is strictly between zero and one on a frame in the middle of the action. A show from idle writes zero before the first Update. A show that interrupts a hide starts from the hide's current scale, not from zero or one. An empty curve behaves like no curve. A curve set to a constant 0 still ends the show at exactly one and the hide at exactly zero, with the callback receiving false once.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Show and hide animation of a UI element (a scale in or out over ActionDuration seconds).
+/// A show grows the element from zero to full scale and a hide shrinks it to zero; an action that
+/// interrupts another starts from the scale the element has at that moment. scaleCurve, when it has
+/// keys, eases the scale over the action; without keys the scale changes linearly.
 /// IsShowAction / IsHideAction are true while that action runs; actionFinishCallback is called
 /// with false when an action ends and with true when another action interrupts it (the flag of
 /// the ending action still reads true during the call). With activeChange the element is
@@ -14,11 +17,18 @@
 
     public Action<bool> actionFinishCallback;
     public bool activeChange;
+    /// <summary>
+    /// Optional easing of the scale over an action: maps progress 0..1 to the interpolation factor.
+    /// Values above 1 overshoot the target scale. A curve without keys counts as linear.
+    /// </summary>
+    public AnimationCurve scaleCurve;
 
     private bool _isShowAction;
     private bool _isHideAction;
     private float _timeLeft;
     private bool _selectable = true;
+    private Vector3 _startScale;
+    private Vector3 _endScale;
 
     public bool IsShowAction
     {
@@ -32,6 +42,7 @@
 
     public void ShowAnim()
     {
+        bool wasAnimating = _isShowAction || _isHideAction;
         InterruptAction();
         if (activeChange)
         {
@@ -39,6 +50,9 @@
         }
         _isShowAction = true;
         _timeLeft = ActionDuration;
+        _startScale = wasAnimating ? transform.localScale : Vector3.zero;
+        _endScale = Vector3.one;
+        ApplyScale(0f);
     }
 
     /// <summary>
@@ -49,6 +63,8 @@
         InterruptAction();
         _isHideAction = true;
         _timeLeft = ActionDuration;
+        _startScale = transform.localScale;
+        _endScale = Vector3.zero;
         return ActionDuration;
     }
 
@@ -92,6 +108,7 @@
         _timeLeft -= Time.deltaTime;
         if (_timeLeft > 0f)
         {
+            ApplyScale(1f - _timeLeft / ActionDuration);
             return;
         }
         bool wasHide = _isHideAction;
@@ -111,6 +128,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the element at the given point (0 to 1) of the running action, eased by scaleCurve when it has keys.
+    /// </summary>
+    private void ApplyScale(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        if (scaleCurve != null && scaleCurve.length > 0)
+        {
+            t = scaleCurve.Evaluate(t);
+        }
+        transform.localScale = Vector3.LerpUnclamped(_startScale, _endScale, t);
+    }
+
     private void FinishAction(bool interrupted)
     {
         if (actionFinishCallback != null)
